When the app starts with a saved session, the booth is covered with an indeterminate progress bar while that session is restored. If the restore never answers, for example because the account service is slow or unreachable, the spinner stays forever. There is no way forward except closing the app.

After a reasonable wait, the cover should give way to the normal sign-in panel so the user can enter by hand. A restore that finishes later should still open the session as it does today. A restore that answers in time should look exactly as it does now.

`TaparHastaSaberQuienEntra` returns at once if `App.Cuenta.EstaIniciada`. Otherwise it builds a small `StackPanel` with an indeterminate `ProgressBar` and the "comprobando" text, puts it into `ContenidoDeAcceso` and makes `CapaDeAcceso` visible. Nothing in that method ever removes the wait. The only way out is a later call to `AplicarElAcceso`, which either collapses the cover when there is an account or replaces the wait with the sign-in `ScrollViewer` when there is none. So the wait lasts exactly as long as the restore takes to call back, and if it never does, the user is stuck.

The wanted behaviour is a deadline. I will keep a `DispatcherTimer` in a field and start it when the wait is shown. If it fires while the wait is still on screen and no session is open, it swaps the spinner for the sign-in panel. A `DispatcherTimer` is the natural tool here. It ticks on the UI thread, so the tick can touch `ContenidoDeAcceso` directly, unlike `AplicarElAcceso`, which has to repost itself through `BeginInvoke`. The import for `System.Windows.Threading` is the one new using. The interval lives in a static readonly `TimeSpan` of 15 seconds, so it is easy to find and change.

I considered calling `AplicarElAcceso` from the tick, since with a null account it already shows the sign-in panel. It does more than that, though. It runs `CerrarCapasDelOperador`, writes `RepositorioDeEventos.CuentaActual` and reloads the event list. None of that belongs to the moment when the restore simply hasn't answered yet; the restore is still in flight and will probably call `AplicarElAcceso` itself when it ends. So I will pull the building of the sign-in `ScrollViewer` out into its own small method, `PonerElPanelDeEntrar`. `AplicarElAcceso` and the tick both use it. `AplicarElAcceso` keeps its guard against rebuilding a panel the user is typing into, and it keeps its `_vistaDeEventos.Recargar()` afterwards, so its signed-out path behaves exactly as before.

The tick checks two things before it acts. It confirms that `App.Cuenta.EstaIniciada` is still false, and that `ContenidoDeAcceso.Content` is still the very `espera` panel this call created, compared by reference. If anything else has replaced the wait, the tick does nothing. It leaves a line in `RegistroEnDisco` under "cuenta", like the existing session message, so a slow restore shows up in the log. It always stops its own timer. It clears the field only if the field still holds that same timer, so a second call to `TaparHastaSaberQuienEntra` cannot lose track of the newer one; that second call also stops any earlier timer before starting its own.

`AplicarElAcceso` stops and clears the timer right after the dispatcher hop. Any call to it means the question of who is signed in has an answer for now: it either removes the cover or replaces the wait with the sign-in panel itself. Callers invoke it on sign-in, on `SesionCaducada`, and from the samples path, all of which should end the wait. If `AplicarElAcceso` happens to run before `TaparHastaSaberQuienEntra` during start-up, stopping a null timer is harmless, and the wait then starts its own deadline.

There is one edge case to consider. The user may start signing in from the fallback panel and then the old restore succeeds. `AplicarElAcceso` then sees an account and finds the cover visible, so it collapses it and reloads the events, the same as any normal sign-in. If the restore instead answers "no session", the existing guard sees a `ScrollViewer` with children already on a visible cover and returns, so nothing typed is lost. Whether the account service copes with a manual sign-in racing a restore still has to be checked, though it probably serialises its own state.

Two examples. Suppose the restore answers in 3 seconds with a session. Today the cover collapses at 3 seconds and the events load. With the change the same happens, and the timer is stopped before it ever fires. Now suppose the restore hangs indefinitely. Today the spinner is all the user sees. With the change, at 15 seconds the spinner becomes the `PanelDeCuenta` inside the scroll viewer with `MaxHeight` 720, the same panel a signed-out start shows.

A test should pin down three things. The wait turns into the sign-in panel after the interval when nothing else happens. A session opened before the interval prevents the swap. A content change made by `AplicarElAcceso` before the tick is never overwritten.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TorvoTec.App.Idiomas;
 using TorvoTec.App.Vistas;
 using TorvoTec.Camera;
@@ -13,6 +14,11 @@
 /// </summary>
 public partial class VentanaCabina
 {
+    /// <summary>Lo que se espera a que se restaure la sesión antes de ofrecer el panel de entrar.</summary>
+    private static readonly TimeSpan PlazoParaRestaurarLaSesion = TimeSpan.FromSeconds(15);
+
+    private DispatcherTimer? _plazoDeLaEspera;
+
     /// <summary>Mientras se restaura la sesión guardada, la cabina queda tapada con una espera.</summary>
     private void TaparHastaSaberQuienEntra()
     {
@@ -29,6 +35,21 @@
         });
         ContenidoDeAcceso.Content = espera;
         CapaDeAcceso.Visibility = Visibility.Visible;
+
+        // If restoring takes too long, the wait gives way to the sign-in panel instead of spinning
+        // forever; a restore that answers later still opens the session as usual.
+        _plazoDeLaEspera?.Stop();
+        var plazo = new DispatcherTimer { Interval = PlazoParaRestaurarLaSesion };
+        plazo.Tick += (_, _) =>
+        {
+            plazo.Stop();
+            if (ReferenceEquals(_plazoDeLaEspera, plazo)) _plazoDeLaEspera = null;
+            if (App.Cuenta.EstaIniciada || !ReferenceEquals(ContenidoDeAcceso.Content, espera)) return;
+            RegistroEnDisco.Anotar("cuenta", "La sesión guardada tarda en restaurarse: se ofrece el panel de entrar.");
+            PonerElPanelDeEntrar();
+        };
+        _plazoDeLaEspera = plazo;
+        plazo.Start();
     }
 
     /// <summary>
@@ -44,6 +65,10 @@
             Dispatcher.BeginInvoke(AplicarElAcceso);
             return;
         }
+
+        // The question of who is signed in has an answer now, so the wait loses its deadline.
+        _plazoDeLaEspera?.Stop();
+        _plazoDeLaEspera = null;
 
         var cuenta = App.IdDeLaCuenta();
         // Only a switch between two accounts counts as a change; the first sign-in, with no
@@ -82,6 +107,15 @@
         // Sin sesión: el panel de entrar, salvo que ya esté puesto (no se pierde lo que se escribía).
         if (CapaDeAcceso.Visibility == Visibility.Visible
             && ContenidoDeAcceso.Content is ScrollViewer { Content: Panel { Children.Count: > 0 } }) return;
+        PonerElPanelDeEntrar();
+        // The list is reloaded once the repository account is null, so it follows the signed-out
+        // state.
+        _vistaDeEventos.Recargar();
+    }
+
+    /// <summary>Tapa la cabina con el panel de entrar en la cuenta.</summary>
+    private void PonerElPanelDeEntrar()
+    {
         var paneles = new StackPanel();
         paneles.Children.Add(new PanelDeCuenta());
         ContenidoDeAcceso.Content = new ScrollViewer
@@ -91,9 +125,6 @@
             MaxHeight = 720,
         };
         CapaDeAcceso.Visibility = Visibility.Visible;
-        // The list is reloaded once the repository account is null, so it follows the signed-out
-        // state.
-        _vistaDeEventos.Recargar();
     }
 
     /// <summary>Las fotos de IA que aún salen gratis, junto al saldo.</summary>
